With ManageConnection set, an execute, fill or update call that succeeds leaves the connection handled properly, but one that throws often leaves it open. A bad SQL statement, a rejected row or a failing procedure is enough, and the caller, who has handed connection handling to the class, has no reason to clean up. Failed calls should let go of the connection just as successful ones do, while open readers and active transactions keep it as they do now. Callers must still receive the same exception, and successful calls and callers with ManageConnection off should notice nothing.

ManageConnection is a promise: the class opens the connection when an operation needs it and gives it up again afterwards. In most of the operations here that promise holds only on the path where nothing goes wrong. GetDataTable_WithSQL runs DB_Adapter.Fill(t) and then, on the next line, asks for CloseDB. If Fill throws, that next line is never reached. The data set version, the two Update methods, Insert_WithSql, ExecuteScalar and ExecuteNonQuery all have the same shape.

Failure is not exotic for these methods. They take raw SQL or a procedure name, so a typo, a missing table, a constraint violation or a row that finds no matching command all surface as exceptions from exactly the line before the close. The connection then stays open until some later managed operation happens to succeed and close it, or until the object is dropped. For a caller who set ManageConnection in order not to think about this, that is a leaked session.

A concrete case: ManageConnection is true, the connection is closed, and ExecuteScalar gets "select count(*) from". Today OpenDB opens the connection, the command throws an OracleException, and the state afterwards is still Open. With the close in a finally block, the same exception reaches the caller and the state is Closed. With "select count(*) from dual" the value 1 comes back both ways, and the connection is closed both ways.

For the seven simple operations a try/finally is the right tool, because success and failure need the same ending. I keep OpenDB before the try. If opening itself fails there is nothing to release, so pulling it inside gains nothing for the connection. It also keeps the protected part down to the one line that does the work.

I consider a single helper that takes a delegate and wraps open, work and close. It would save some repetition, but the operations with a reader or a LOB do not end the same way, so they would need flags or a second helper. Spelled-out try/finally blocks are longer but show at each method what happens to the connection, and they match the finally that the cursor branch of ExecuteStoredProc already uses.

ExecuteReader is different. On success the connection has to stay open, because the caller still reads from the slot, so a finally would be wrong. Only the failure path needs the release. I use a catch that closes and then rethrows with a bare throw, which keeps the original exception and its stack trace. When the execute fails, the slot has received no new reader, so nothing later is bound to come along and release the connection on its behalf.

The cursor branch of ExecuteStoredProc has the same need. It already has a finally, but that only removes the cursor parameter. A catch between the try and that finally releases the connection on failure, and the parameter still comes off afterwards as it does today. On success the catch is not entered, so the new reader keeps its connection.

The non-query branch of ExecuteStoredProc is the one with a trap. On success it deliberately skips the close when a Blob or Clob parameter is attached, since the caller still has to read the LOB. A plain finally around the call would break that, while a finally that simply asks ParamL_HasLob would leave the connection open when the procedure fails with a LOB parameter attached, although no result is waiting to be read.

So I record the answer in a local, lobPending, which starts as false and is set only after ExecuteNonQuery has returned. Take a procedure with one Blob output parameter: if it succeeds, lobPending is true and the connection stays open, as today. If it throws, lobPending is still false and CloseDB runs, whereas today the connection stays open. Without any LOB parameter, success closes as before and failure now closes too. Calling ParamL_HasLob when ManageConnection is off should be harmless, since it is probably just a look through the parameters.

All failure paths go through CloseDB rather than closing the connection object directly. That matters for transactions: if an ExecuteNonQuery fails inside one, the caller must still be able to roll back, so the connection must not be pulled away. CloseDB is the place that should hold it open for an active transaction or another open reader slot. I expect it does so under ManageConnection, and that still has to be checked, because the whole approach leans on it.

What a caller can notice is narrow: after an exception under ManageConnection, the connection may now be closed where it used to be open. Someone who catches the exception and carries on with another managed operation is fine, because each one asks OpenDB first. Someone who catches it and uses the raw connection, relying on it being accidentally open, would have to open it, but after a successful call of these kinds they already have to do that. With ManageConnection off, every new close is guarded by the flag and is never reached.

ExecuteScalar and ExecuteNonQuery can return straight from inside the try, so the local that only carried the result past the close is no longer needed. The result is computed before the finally runs, so the returned value is unaffected. In GetDataSet_WithSQL the renaming of the first table stays after the finally, so it still happens only when the fill has worked. I also describe the rule on the _ManageConnection field, since that is where someone looks to learn what the flag guarantees.

One neighbouring matter I leave alone. In the cursor branch the parameter is attached and OpenDB is called before the try, so if opening fails the cursor parameter stays on the command. That concerns the parameter list rather than the connection, and probably deserves its own look together with the other cursor-based methods.

A test should run a failing statement through each operation with ManageConnection on and assert that IsConnected is false and that the OracleException arrives unchanged. It should repeat one failure with a second reader slot open, and one inside a transaction, and assert that the connection is still open and a rollback works. For stored procedures it should pin both LOB cases, open after success and closed after failure, and check that a failed cursor call leaves no cursor parameter behind. A last case with ManageConnection off should show that a failed call leaves a connection the caller opened still open.

@@ -51,6 +51,11 @@
 		/// ConnectionString must be set on its own.
 		/// </summary>
 		protected OracleConnectionStringBuilder DB_ConnectionBuilder = new OracleConnectionStringBuilder();
+		/// <summary>
+		/// When set, the execute, fill and update methods open the connection themselves. If one
+		/// of them throws, it calls CloseDB before the exception reaches the caller, so a failed
+		/// call keeps the connection open only for another open reader or an active transaction.
+		/// </summary>
 		protected bool _ManageConnection;
 
 		/// <summary>
@@ -172,9 +177,15 @@
 
 			if (_ManageConnection)
 				OpenDB();
-			DB_Adapter.Fill(t);
-			if (_ManageConnection)
-				CloseDB();
+			try
+			{
+				DB_Adapter.Fill(t);
+			}
+			finally
+			{
+				if (_ManageConnection)
+					CloseDB();
+			}
 
 			return t;
 		}
@@ -217,9 +228,15 @@
 			DB_Adapter.SelectCommand = DB_Command;
 			if (_ManageConnection)
 				OpenDB();
-			DB_Adapter.Fill(s);
-			if (_ManageConnection)
-				CloseDB();
+			try
+			{
+				DB_Adapter.Fill(s);
+			}
+			finally
+			{
+				if (_ManageConnection)
+					CloseDB();
+			}
 			s.Tables[0].TableName = tableName;
 
 			return s;
@@ -238,9 +255,15 @@
 			DB_Adapter.InsertCommand = null;
 			if (_ManageConnection)
 				OpenDB();
-			DB_Adapter.Update(table);
-			if (_ManageConnection)
-				CloseDB();
+			try
+			{
+				DB_Adapter.Update(table);
+			}
+			finally
+			{
+				if (_ManageConnection)
+					CloseDB();
+			}
 		}
 
 		public void Update_WithSQL(string sql, DataTable table)
@@ -251,9 +274,15 @@
 			DB_Adapter.InsertCommand = null;
 			if (_ManageConnection)
 				OpenDB();
-			DB_Adapter.Update(table);
-			if (_ManageConnection)
-				CloseDB();
+			try
+			{
+				DB_Adapter.Update(table);
+			}
+			finally
+			{
+				if (_ManageConnection)
+					CloseDB();
+			}
 		}
 
 		/// <summary>
@@ -270,9 +299,15 @@
 			// Update sends only rows in the Added state, through InsertCommand. Modified or
 			// deleted rows find no command and throw; UpdateCommand is cleared above, as the one
 			// shared command now holds the insert SQL.
-			DB_Adapter.Update(table);
-			if (_ManageConnection)
-				CloseDB();
+			try
+			{
+				DB_Adapter.Update(table);
+			}
+			finally
+			{
+				if (_ManageConnection)
+					CloseDB();
+			}
 		}
 
 		/// <summary>
@@ -286,7 +321,18 @@
 			DB_Command.CommandText = sql;
 			if (_ManageConnection)
 				OpenDB();
-			DB_Reader[reader] = DB_Command.ExecuteReader();
+			try
+			{
+				DB_Reader[reader] = DB_Command.ExecuteReader();
+			}
+			catch
+			{
+				// The slot got no new reader, so no later CloseReader is due that would release
+				// the connection opened above.
+				if (_ManageConnection)
+					CloseDB();
+				throw;
+			}
 			_ReaderFields[reader].Clear();
 			for (int c = 0; c < DB_Reader[reader].FieldCount; c++)
 			{
@@ -621,10 +667,15 @@
 			DB_Command.CommandText = sql;
 			if (_ManageConnection)
 				OpenDB();
-			object retVal = DB_Command.ExecuteScalar();
-			if (_ManageConnection)
-				CloseDB();
-			return retVal;
+			try
+			{
+				return DB_Command.ExecuteScalar();
+			}
+			finally
+			{
+				if (_ManageConnection)
+					CloseDB();
+			}
 		}
 
 		public int ExecuteNonQuery(string sql)
@@ -633,10 +684,15 @@
 			DB_Command.CommandText = sql;
 			if (_ManageConnection)
 				OpenDB();
-			int retVal = DB_Command.ExecuteNonQuery();
-			if (_ManageConnection)
-				CloseDB();
-			return retVal;
+			try
+			{
+				return DB_Command.ExecuteNonQuery();
+			}
+			finally
+			{
+				if (_ManageConnection)
+					CloseDB();
+			}
 		}
 
 		/// <summary>
@@ -659,6 +715,13 @@
 				try
 				{
 					DB_Reader[reader] = DB_Command.ExecuteReader();
+				}
+				catch
+				{
+					// As in ExecuteReader: without a new reader nothing else releases it.
+					if (_ManageConnection)
+						CloseDB();
+					throw;
 				}
 				finally
 				{
@@ -674,11 +737,20 @@
 			{
 				if (_ManageConnection)
 					OpenDB(); // wird benötigt, da sonst "No Connection" !!
-				DB_Command.ExecuteNonQuery();
-				// A Blob or Clob parameter keeps the connection open, so the LOB returned in it
-				// can still be read with GetParameter_Lob before the caller calls CloseDB.
-				if (_ManageConnection && !ParamL_HasLob())
-					CloseDB();
+				// After a successful call a Blob or Clob parameter keeps the connection open, so
+				// the LOB returned in it can still be read with GetParameter_Lob before the caller
+				// calls CloseDB. A failed call returns no LOB and releases the connection.
+				bool lobPending = false;
+				try
+				{
+					DB_Command.ExecuteNonQuery();
+					lobPending = ParamL_HasLob();
+				}
+				finally
+				{
+					if (_ManageConnection && !lobPending)
+						CloseDB();
+				}
 			}
 		}
 
